A label made by CreateLabel is placed above its model once and never moves again. If the model walks, jumps or is repositioned, its stars and portrait are left hanging at the old spot, and they also stay on screen when the model is deactivated.

Callers should be able to ask for a label that keeps its usual height above the model as it moves, and that disappears and returns with it. It should be possible to choose this at creation and to change it later. Existing callers must see no difference, and handing such a label to SetData should end the behaviour.

CreateLabel computes one position, charObjTrans.transform.position plus Vector3.up * 4.75f, assigns it, and forgets the model. The comment beside it says as much: with no helper point, Update leaves the label there. Update does all its work behind a check that m_CharObjStylePointTrans is not null, and the header comment states that CreateLabel never provides that helper. So nothing in the class can move such a label after it is built.

With numbers: a model at (0, 0, 0) gets its label at (0, 4.75, 0). If the model then walks to (2, 0, 1), the label is still at (0, 4.75, 0), floating over empty ground. With following on, the next LateUpdate puts it at (2, 4.75, 1). With following off, it stays at (0, 4.75, 0) exactly as it does now, which is what a caller with a static display wants.

Visibility is the other half of the same gap. The header says SetData parents the label to the model or its Bip01 bone, so those labels vanish when the model is deactivated, simply because they are children, unless fixRotation is set and Update has reparented them to posTrans. A label from CreateLabel is not given that parent here, so a deactivated model leaves its stars behind. A label that claims to follow a model but keeps showing over nothing would be only half a feature, so I treat both as one behaviour.

The obvious alternative is to reuse the helper point, since Update already follows it. I don't want that. Update's path also copies the helper's rotation and uses a height derived from GetKV, so a CreateLabel label would turn and jump to a different height the moment following starts. Parenting the label to the model is the other candidate, but then it would inherit the model's rotation and scale, and the small 0.02 scale set right after placement would be multiplied by whatever the model carries. Copying the position alone keeps the look that CreateLabel gives today.

So the label remembers its model in m_PlacedModelTrans, and the 4.75 becomes the constant PLACED_HEIGHT used by one small method, PlaceAboveModel. Creation and following both go through it, so the two can't drift apart. For a label that doesn't follow, the arithmetic is the same sum as before, and it still happens once, at creation.

On the caller side, CreateLabel gains a trailing optional parameter, follow, defaulting to false. ComCharacter3D passes the character data, the model transform and a camera, keeps the result in a field and later calls SetStarColor and Destroy on it; that three-argument call still compiles and still yields a stationary label. Because the label is returned to the caller, a public SetFollow is a natural companion: a screen can switch following on before a model starts walking and off afterwards, without building a new label.

I do the work in LateUpdate and not in Update. Models are probably moved by scripts or animation during the frame, and the order of Update calls between components isn't something this class should depend on. Reading the position in Update could leave the label one frame behind, which shows as jitter on a quick move. LateUpdate runs after every Update, so the label reads where the model ended up. It also leaves the existing Update body alone, so labels built through SetData keep their present path.

Hiding needs some care. Deactivating the label's own game object would stop its LateUpdate, and it could then never notice the model coming back. Disabling only the Canvas component avoids that: the script keeps running and can turn the canvas on again. SetCamera already relies on a Canvas being on this object, so no new requirement appears. I keep a flag, m_HiddenByFollow, and touch the canvas only when that flag changes. That saves a component lookup each frame, and it means a label that never follows never has its canvas state altered by this code.

Switching following off while the model is inactive should not leave an invisible label, so SetFollow(false) brings the canvas back if following was what hid it. The label then rests at the last position it was given. Switching it on applies at once and doesn't wait for the next frame, so a label created with following over an inactive model starts hidden. Take a model at (2, 0, 1) that is deactivated, moved to (5, 0, 1) and reactivated: the label is hidden meanwhile, then reappears at (5, 4.75, 1).

If the model is destroyed while the label lives on, Unity's null comparison makes m_PlacedModelTrans equal null, and FollowModel returns without doing anything. The label keeps its last place and visibility until its owner calls Destroy, which is how ownership already works. The same check makes SetFollow(true) harmless on a label that was set up only through SetData, since it has no remembered model.

SetData must take over cleanly. If someone calls it on a label that is following, both Update and LateUpdate would write the position, and LateUpdate would win. SetData therefore clears the remembered model and ends following before it parents or places the label, which also restores a canvas that following had hidden. This covers the case where Util3D hands back a previously used object, if it pools them, which I would still have to check. CreateLabel assigns both pieces of state on every call for the same reason.

A test should pin down the default first: create without the new argument, move the model, and assert that the label has not moved. Then create with following, move the model, let a frame pass, and assert the 4.75 offset and an unchanged label rotation. Further cases deactivate and reactivate the model and check Canvas.enabled, switch following off while hidden, and call SetData on a following label. The header comment and the remark beside the placement both describe the label as permanently fixed, so both need rewording.

@@ -2,8 +2,9 @@
  * Shows a world-space canvas label above a character model with name, rarity stars and an optional
  * 2D portrait. The static factories instantiate the prefab and then either call SetData, which
  * parents the label to the model or its Bip01 bone and creates a rotated helper point, or place it
- * once at a fixed height. Update follows that helper point every frame, so labels made by
- * CreateLabel, which never gets one, stay where they were put.
+ * once at a fixed height. Update follows that helper point every frame. Labels made by
+ * CreateLabel never get one: they stay where they were put, unless following is switched on, in
+ * which case LateUpdate keeps them above the model and hides them while the model is inactive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,19 @@
     private bool fixRotation = false;
     private Transform posTrans;
     /// <summary>
+    /// Height of a label made by CreateLabel above its model, in world units.
+    /// </summary>
+    private const float PLACED_HEIGHT = 4.75f;
+    /// <summary>
+    /// Model a label made by CreateLabel was placed above; null for labels set up by SetData.
+    /// </summary>
+    private Transform m_PlacedModelTrans;
+    private bool m_Follow = false;
+    /// <summary>
+    /// True while the canvas is switched off because the followed model is inactive.
+    /// </summary>
+    private bool m_HiddenByFollow = false;
+    /// <summary>
     /// Character type id, passed to GetKV in Update to raise the label.
     /// </summary>
     public int charid = 0;
@@ -52,7 +66,11 @@
         // is set, so a scene object named pos must exist.
         nameLabelCtrl.posTrans = GameObject.Find("pos").transform;
     }
-    public static CharacterNameLabel CreateLabel(CharacterData characterData, Transform charObjTrans,Camera camera = null)
+    /// <summary>
+    /// Creates a label at a fixed height above the model. With follow set it keeps that height as
+    /// the model moves and is hidden while the model is inactive; SetFollow changes this later.
+    /// </summary>
+    public static CharacterNameLabel CreateLabel(CharacterData characterData, Transform charObjTrans,Camera camera = null, bool follow = false)
     {
         GameObject go = Util3D.CreatePrefabGameObject("UI/CharacterNameLabel", string.Empty);
         go.name = "NameLabel";
@@ -64,8 +82,11 @@
         nameLabelCtrl.SetCamera(camera);
         nameLabelCtrl.charid = (int)characterData.characterType;
         nameLabelCtrl.m_ComStar.Set(characterData.rare);
-        // Placed once 4.75 units above the model; with no helper point Update leaves it there.
-        nameLabelCtrl.transform.position = charObjTrans.transform.position + Vector3.up * 4.75f;
+        // With no helper point Update leaves the label where it is placed here; only following
+        // moves it again.
+        nameLabelCtrl.m_PlacedModelTrans = charObjTrans;
+        nameLabelCtrl.PlaceAboveModel();
+        nameLabelCtrl.SetFollow(follow);
         nameLabelCtrl.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
         nameLabelCtrl.m_ComLabel.gameObject.SetActive(false);
         nameLabelCtrl.Set2D(characterData);
@@ -110,6 +131,9 @@
     {
         this.fixPos = fixPos;
         this.fixRotation = fixRotation;
+        // From here on Update positions the label, so following from CreateLabel must end.
+        m_PlacedModelTrans = null;
+        SetFollow(false);
         m_ComLabel.SetLabel(name);
         m_ComStar.Set(rare);
 
@@ -179,6 +203,68 @@
         }
     }
 
+    /// <summary>
+    /// Switches following on or off for a label made by CreateLabel. Switched off, the label is
+    /// shown again if following had hidden it and stays at its last position. Switching it on has
+    /// no effect on labels set up by SetData.
+    /// </summary>
+    public void SetFollow(bool follow)
+    {
+        m_Follow = follow;
+
+        if (m_Follow)
+        {
+            FollowModel();
+        }
+        else
+        {
+            SetHiddenByFollow(false);
+        }
+    }
+
+    private void PlaceAboveModel()
+    {
+        this.transform.position = m_PlacedModelTrans.position + Vector3.up * PLACED_HEIGHT;
+    }
+
+    private void FollowModel()
+    {
+        // Also null once the model has been destroyed; the label then stays as it is.
+        if (m_PlacedModelTrans == null)
+        {
+            return;
+        }
+
+        bool modelShown = m_PlacedModelTrans.gameObject.activeInHierarchy;
+        SetHiddenByFollow(!modelShown);
+
+        if (modelShown)
+        {
+            PlaceAboveModel();
+        }
+    }
+
+    private void SetHiddenByFollow(bool hidden)
+    {
+        if (m_HiddenByFollow == hidden)
+        {
+            return;
+        }
+
+        m_HiddenByFollow = hidden;
+        // Only the canvas is switched off; an inactive object would get no LateUpdate to return.
+        this.transform.GetComponent<Canvas>().enabled = !hidden;
+    }
+
+    // Runs after every Update, so the label reads the position the model ends the frame with.
+    void LateUpdate()
+    {
+        if (m_Follow)
+        {
+            FollowModel();
+        }
+    }
+
     void Update()
     {
         if (m_CharObjStylePointTrans != null)
